The guides page lists three guides in `Items`, each with a title and a web address, but the view model gives the page no way to open them. The only command handles the two tab buttons. A tap on a guide row can only work if the page opens the browser itself, which pulls logic out of the view model. Add a bindable command that opens the tapped guide in the system browser. It should accept either the row item or its address string, and it should quietly refuse anything that is not a web address instead of crashing. The tab buttons must keep behaving exactly as they do now.

The view model builds a fixed list of `ResourceMenuItem` entries in its constructor, each with a `Title` and a `Url`. It exposes one command, `TabButtonPressed`, bound to `onTabPressed`. That handler casts its parameter to string, compares it with "myexams", sends an analytics event and opens one of the constant links. Nothing here opens the `Url` of an entry in `Items`. The list carries addresses that no code in the view model ever uses, so the page has nothing to bind a row tap to. I want a second command, `ResourceSelected`, next to the existing one and built in the constructor the same way.

One option is to reuse `TabButtonPressed` and branch on parameter type inside `onTabPressed`. I reject it. That handler's contract is documented and strict: a non-string throws on the cast, null throws at Equals, and every string other than "myexams" opens the fallback link. Routing guide taps through it would mean either changing that documented behaviour or adding a third meaning to a method whose comments say there are only two. A separate command leaves `onTabPressed` and its comments untouched. The page, which creates the view model with `new ResourceViewModel()`, and the menu test, which casts the binding context back, both keep getting exactly what they get today.

The parameter should be accepted in two shapes. A collection row usually passes its bound item, a `ResourceMenuItem`. A simpler binding might pass just the `Url` string. I resolve both through one static helper, `resolveResourceUri`, which takes the item's `Url` or the string and returns an absolute `Uri` only when the scheme is http or https. Every other case returns null: null itself, an unrelated object, an empty or whitespace string, a relative path, or some other scheme. I trim before parsing so a stray space in a hand-written address does not defeat it. `Uri.TryCreate` with `UriKind.Absolute` comes from the standard library, and `Uri` normalises the scheme to lower case, so comparing against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` is exact.

I use that same helper twice. It drives the command's can-execute through the `Command(Action<object>, Func<object, bool>)` constructor, so a binding with an unusable parameter shows as disabled. `onResourceSelected` also checks it again before launching, because can-execute is advisory and a caller may invoke `Execute` directly. Unlike the tab handler, this one returns silently on bad input instead of throwing. That is intended, because a row with a broken address should not take the page down.

I deliberately do not send an analytics event. The only event names the file uses are the two link-click constants for the tab buttons, and reusing either for a guide tap would record the wrong thing. A guide event can come later, once a name for it exists. The launch itself mirrors the existing calls: `Browser.OpenAsync` with `BrowserLaunchMode.SystemPreferred`, not awaited, with a short comment saying so to match the tab code. `OpenAsync` has an overload that takes a `Uri`, so I pass the resolved value and do not convert back to a string.

Take the "Past Papers" entry as the parameter. Today no command accepts it at all. Passing it to `TabButtonPressed` would throw an InvalidCastException at `(string)obj`. Under the new lines, `ResourceSelected` resolves its `Url` to an absolute https `Uri`, can-execute returns true, and the browser opens that guide.

Now take the string "guides/68910.html". `TryCreate` with `UriKind.Absolute` fails, so the helper returns null, can-execute is false, and a direct `Execute` returns without opening anything. A null parameter goes the same way.

Nothing else in the file has to move. `Items` keeps its three entries and their order. `TabButtonPressed` keeps its handler. `ResourceSelected` is a new get-only property, so existing bindings and the singleton registration are unaffected. Because `Items` never changes after construction, the command never needs `ChangeCanExecute`. If entries are later loaded dynamically, the page would probably re-evaluate through the binding's own parameter change anyway, but that remains to be checked then.

A test should pin down a few things. `ResourceSelected` is non-null on a fresh view model. `CanExecute` is true for each entry in `Items` and for each entry's `Url` string. It is false for null, for an empty string, for a relative path and for a non-web scheme such as "mailto:". Executing with null must not throw. Since `Browser` needs a platform, the launch itself is better covered on a device than in the unit test.

@@ -20,9 +20,16 @@
 
         public ICommand TabButtonPressed { get; }
 
+        /// <summary>
+        /// Opens the guide behind a tapped entry in Items. The parameter may be the
+        /// ResourceMenuItem itself or its Url string.
+        /// </summary>
+        public ICommand ResourceSelected { get; }
+
         public ResourceViewModel()
         {
             TabButtonPressed = new Command(onTabPressed);
+            ResourceSelected = new Command(onResourceSelected, canOpenResource);
             Items = new List<ResourceMenuItem>(){ new ResourceMenuItem
                                                         { Title="Creating a study plan",
                                                           Url="https://www.examboard.example/guides/68908.html"
@@ -36,6 +43,32 @@
                                                           Url="https://www.examboard.example/guides/68191.html"
                                                         }
                                                         };
+        }
+
+        /// <summary>
+        /// Resolves the command parameter to an absolute http or https address. Anything else,
+        /// including null, an empty Url or a relative path, gives null.
+        /// </summary>
+        private static Uri resolveResourceUri(object obj)
+        {
+            string url = obj is ResourceMenuItem item ? item.Url : obj as string;
+
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return null;
+            }
+
+            if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out Uri uri))
+            {
+                return null;
+            }
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? uri : null;
+        }
+
+        private bool canOpenResource(object obj)
+        {
+            return resolveResourceUri(obj) != null;
         }
 
         /// <summary>
@@ -71,5 +104,21 @@
                 Browser.OpenAsync(Constants.MyElnorioUrl, BrowserLaunchMode.SystemPreferred);
             }
         }
+
+        /// <summary>
+        /// Opens the guide in the system browser. Parameters that do not resolve to a web
+        /// address are ignored rather than thrown on. No analytics event is sent.
+        /// </summary>
+        private void onResourceSelected(object obj)
+        {
+            Uri uri = resolveResourceUri(obj);
+            if (uri == null)
+            {
+                return;
+            }
+
+            // As with the tab buttons, OpenAsync is not awaited.
+            Browser.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
+        }
     }
 }
